Locked levels on the level-select screen are only locked in appearance. The start button launches whatever level is remembered as current without checking its button, so a locked level, an untitled one, the boss before it opens, or a stale index past the last button can be loaded. The screen also opens scrolled to such a level. The greyout material meant for locked buttons is never applied. The start button should launch only open levels, the screen should open on the nearest open level, and locked buttons should use the greyout material.

Start builds thirty buttons and, for world index 2, a thirty-first boss button. It decides for each one whether it is open. A regular button opens when it is level 1 or unlocked in GameManager.unlockedlevels and has a non-null title in names. The boss opens when GameManager.highscores[2, 29] is above 1. A locked button gets locked = true, the text "LOCKED", a random grey and hidden stars. Start then scrolls the slider to the block of GameManager.currentlevel for the current world. pressButton loads "level_" + (world + 1) + "_" + (level + 1) from that same value.

Nothing joins these parts. The locked flag is written on the LevelButton and then forgotten by this class. pressButton and the scroll code read only the integer in GameManager.currentlevel. That integer comes from saved progress loaded in Awake, and changeCenterObject writes it for whatever object it is handed, so nothing here keeps a locked index out of it. LevelButton probably checks its own locked flag when tapped, but that still has to be checked, and it does not cover the start button. That button acts on the remembered index, however it got there.

The cases are concrete. A level can be unlocked and still locked on screen because its title entry is null. The boss can be remembered as current while highscores[2, 29] is still 1 or less. A world other than index 2 can hold 30 from older data, even though it has only thirty buttons. In each case the screen scrolls to that row and the start button loads the scene regardless.

The greyout field's own comment says it is the "material to apply if locked", yet nothing in the file reads it. Locked buttons are only tinted grey. This is the same weakness seen from the display side: the lock is never fully carried out.

To fix the start button, this class needs to know after Start which levels are open. The locked flag already records exactly that and uses the same rules for regular and boss buttons. I keep a private array of the LevelButtons Start creates, indexed by level. It holds 31 slots in world index 2, where the boss is index 30, and 30 slots elsewhere. I considered recomputing the rules in pressButton from unlockedlevels, names and highscores, but that would copy the two conditions into a second place where they could drift apart. The buttons already hold the answer.

pressButton checks the current index against that array before doing anything. If the index is negative, past the end, has no button or names a locked button, it returns without playing the button sound and without loading. The sound is skipped on purpose, because a click that does nothing should not sound like one that starts a level. BackToWorld stays as it is.

The opening scroll must agree with this, or the screen could open on a level the start button refuses. Before computing pos, Start clamps the remembered index into the array: a negative index becomes 0 and one past the end becomes the last slot. It then steps back while the button at that index is locked, stopping at 0, and writes the result back to GameManager.currentlevel. Stepping back lands the player on the furthest open level at or before the one they remembered, which fits a list unlocked mostly in order. Searching forward could land on a level they have never reached.

Writing the corrected index back to GameManager.currentlevel matters because pressButton and grow both read that value. The shape of currentlevel and of any saved data does not change. Only its content is corrected, and only when it pointed at something this screen considers closed.

Level 1, index 0, can itself be locked if names[1] is null. The loop stops at 0 anyway. The scroll then goes to the first block and pressButton refuses, which is the honest result when nothing is playable.

While the loop and the boss section are being touched, their open and locked branches repeat the same colour and lock code almost line for line. I move that code into two private helpers, one that tints an open button and one that locks a button. Both branches call them, and the lock helper is also where greyout is applied. The colour formulas, the Random.Range(0, 3) scaling comments, the "LOCKED" text and the three hidden stars stay exactly as they are.

The helpers keep the order of calls, including one Random.Range per button. The regular open branch still sets text2 to the title before tinting, and the boss still keeps its prefab text when open, as it does today. The greyout material is assigned to the button's image only when the field is set. An unassigned field therefore leaves the image's material untouched rather than clearing it. The header comment gains a sentence describing the new behaviour.

For a worked example, take distanceBetween at 1.5 with world index 0. Levels 0 to 9 are open, levels 10 and up are locked, and the remembered level is 12. Today pos is (12 / 5) * 2 * 1.5 - 3 = 3, and pressing start loads "level_1_13". With the fix, the index steps from 12 down to 9 and is stored. pos becomes (9 / 5) * 2 * 1.5 - 3 = 0, and pressing start loads "level_1_10".

A second example is world index 2 with the boss locked and 30 remembered. Today pos is 6 * 3 - 3 = 15 and start loads "level_3_31". With the fix, the index steps to 29 if that button is open, giving pos 5 * 3 - 3 = 12 and "level_3_30". In world index 1 a stale 30 today scrolls to 15 and asks for "level_2_31". Now it is clamped to 29 before the same walk.

Tests should pin four things. Pressing start with a locked current level loads nothing. A remembered index past the last button, or negative, is brought into range. A locked remembered level falls back to the nearest open one below it, and to 0 when none is open. Locked buttons carry the greyout material while open ones keep their prefab material. Open remembered levels must behave exactly as before: the same pos, the same scene name and the same colours drawn from the same random calls.

@@ -2,7 +2,9 @@
  * Builds the level-select screen for the world in GameManager.currentworld. Awake loads saved
  * progress, then Start lays out 30 buttons in blocks of five, a row of three short buttons above a
  * row of two long ones, and names or locks each one from unlock data. Start also adds a boss
- * button in world index 2, spawns the world model and scrolls to the remembered level's block.
+ * button in world index 2, spawns the world model and scrolls to the remembered level's block,
+ * stepping back to the nearest open level if the remembered one is locked. Locked buttons are
+ * greyed with the greyout material, and pressButton loads only a level whose button is open.
  * changeCenterObject and grow share GameManager.currentlevel: a grow stops once another level
  * becomes current.
  */
@@ -32,6 +34,8 @@
     public GameObject bossitem;
     //center gameobject for detecting
     private GameObject centerObject;
+    //buttons built in Start, indexed by level; their locked flags decide what may be played
+    private LevelButton[] buttons;
     public float distanceBetween;
     //arrows
     public SpriteRenderer left;
@@ -93,6 +97,8 @@
         bg.sprite = backgrounds[GameManager.currentworld];
 
 		//create all the buttons
+		// One slot per button on this screen; world index 2 also has the boss button at index 30.
+		buttons = new LevelButton[GameManager.currentworld == 2 ? 31 : 30];
         for (int i = 0; i < 30; i++)
         {
             GameObject current = null;
@@ -111,23 +117,16 @@
             current.transform.parent = slider;
 
 			LevelButton currentButton = current.GetComponent<LevelButton>();
+			buttons[i] = currentButton;
 			// Level 1 skips the unlock check, but every level needs a non-null title to open.
 			if ((i == 0 || GameManager.unlockedlevels[GameManager.currentworld, i]) && names[(i + 1)] != null)
 			{
 				currentButton.text2.text = names[(i + 1)];
-                // Random.Range(0, 3) yields 0, 1 or 2, so the world colour is scaled by 0.93, 1.08
-                // or 1.23; alpha is scaled too, so 1 is added to it afterwards.
-                currentButton.image.color = (color[GameManager.currentworld] * (0.93f + Random.Range(0, 3) * 0.15f) + new Color(0, 0, 0, 1));
+				openButton(currentButton);
 			}
 			else
 			{
-				currentButton.locked = true;
-                currentButton.text2.text = "LOCKED";
-                // Grey is scaled by 0.75, 0.87 or 0.99, and the three stars are hidden.
-                currentButton.image.color = (Color.gray * (0.75f + Random.Range(0, 3) * 0.12f) + new Color(0, 0, 0, 1));
-                currentButton.stars[0].enabled = false;
-				currentButton.stars[1].enabled = false;
-				currentButton.stars[2].enabled = false;
+				lockButton(currentButton);
 			}
         }
         //special for n%
@@ -140,18 +139,14 @@
             current.transform.parent = slider;
 
             LevelButton currentButton = current.GetComponent<LevelButton>();
+            buttons[i] = currentButton;
             // Opens when the 30th level of world index 2 scored above 1.
             if (GameManager.highscores[2, 29] > 1)
             {
-                currentButton.image.color = (color[GameManager.currentworld] * (0.93f + Random.Range(0, 3) * 0.15f) + new Color(0, 0, 0, 1));
+                openButton(currentButton);
             } else
             {
-                currentButton.locked = true;
-                currentButton.text2.text = "LOCKED";
-                currentButton.image.color = (Color.gray * (0.75f + Random.Range(0, 3) * 0.12f) + new Color(0, 0, 0, 1));
-                currentButton.stars[0].enabled = false;
-                currentButton.stars[1].enabled = false;
-                currentButton.stars[2].enabled = false;
+                lockButton(currentButton);
             }
             // Taller content so the extra row can be reached.
             slider.GetComponent<RectTransform>().sizeDelta = new Vector2(5.9f, 29.5f);
@@ -165,7 +160,24 @@
         world.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 
 		//move current container to position
-        float pos = (GameManager.currentlevel[GameManager.currentworld] / 5) * 2 * distanceBetween - 3;
+        // The remembered level may have no button here or be locked (no title, boss not yet
+        // open), which would let the start button load it. Clamp it into range, then step back
+        // to the nearest open level below it, stopping at level 1 even if that is locked.
+        int level = GameManager.currentlevel[GameManager.currentworld];
+        if (level < 0)
+        {
+            level = 0;
+        }
+        else if (level >= buttons.Length)
+        {
+            level = buttons.Length - 1;
+        }
+        while (level > 0 && buttons[level].locked)
+        {
+            level--;
+        }
+        GameManager.currentlevel[GameManager.currentworld] = level;
+        float pos = (level / 5) * 2 * distanceBetween - 3;
         // The opposite of the y of the current block's short row; level 12 gives 12/5 = 2, so pos
         // = 4*distanceBetween - 3.
         slider.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, pos);
@@ -223,9 +235,46 @@
         }
     }
 
+    //tints an open button with the current world's colour
+    private void openButton(LevelButton button)
+    {
+        // Random.Range(0, 3) yields 0, 1 or 2, so the world colour is scaled by 0.93, 1.08
+        // or 1.23; alpha is scaled too, so 1 is added to it afterwards.
+        button.image.color = (color[GameManager.currentworld] * (0.93f + Random.Range(0, 3) * 0.15f) + new Color(0, 0, 0, 1));
+    }
+
+    //marks a button locked, greys it out and hides its stars
+    private void lockButton(LevelButton button)
+    {
+        button.locked = true;
+        button.text2.text = "LOCKED";
+        // Grey is scaled by 0.75, 0.87 or 0.99, and the three stars are hidden.
+        button.image.color = (Color.gray * (0.75f + Random.Range(0, 3) * 0.12f) + new Color(0, 0, 0, 1));
+        if (greyout != null)
+        {
+            button.image.material = greyout;
+        }
+        button.stars[0].enabled = false;
+        button.stars[1].enabled = false;
+        button.stars[2].enabled = false;
+    }
+
+    //true when the level index has a button on this screen and that button is not locked
+    private bool isOpen(int level)
+    {
+        return buttons != null && level >= 0 && level < buttons.Length
+            && buttons[level] != null && !buttons[level].locked;
+    }
+
     //pressed start level
     public void pressButton()
     {
+        // A locked level, or one without a button on this screen, is never loaded.
+        if (!isOpen(GameManager.currentlevel[GameManager.currentworld]))
+        {
+            return;
+        }
+
 		//play sound
 		if(AudioManager.instance != null)
 		{
